The tests for the games that count right and wrong answers read those counts only from the result the game object holds, then stop. Nothing checks the counts in the result that goes out when the reader leaves the page, so wrong numbers could be sent while every test passes. Please have the quiz, listening, labelling with a wrong part, drag and group, and the three drop-on-target games also check the counts that are sent. Please also cover a quiz and a listening game left after their first answer. All existing checks should stay.

The games that count right and wrong answers all have their counts tested the same way: the test casts `mGamePlayResult` to the game's own result class, or to the shared `CorrectAndWrongResult` for the drop-on-target games, and compares a tuple of correct attempts, wrong attempts and elements. That proves the game counted properly while its page was open. It says nothing about what leaves the page, and what is sent is the part that matters to anyone reading the results later.

The quiz shows the gap well. After one right and one wrong answer the present lines compare `(1, 1, 2)` with the object held by `quiz.mGamePlayResult`, check the answer list and the rating, and return. If the result went out as `(0, 0, 2)`, because something between the game and the sending dropped or rebuilt the counts, this test would still pass. With the new lines the page is left, the `QuizResult` for page 0 is awaited, and the same `(1, 1, 2)` is required of it, so the bad send fails there.

The tool for this already exists. `LeaveAndAwaitResult` leaves the page and waits for its game's result to be sent, which is exactly the moment I want to observe. Reading the rows back from the server's result table would be the other route, but that depends on reloading a table and mixes two questions, whether the counts were sent correctly and whether they were stored correctly. I only want the first one here, and waiting on the send is more direct.

For the three drop-on-target games I put the check in their shared helper, just before it returns. One place then covers drag and drop, word pairing and text completion, and no caller has to remember it. The helper knows its game only through `CorrectAndWrongResult`, so I await that type for the current `mPageIndex`, and then compare the exact type of the sent result with that of the result the game kept. Without that comparison a result of a sibling class could slip through the wider wait. The helper still returns the game's own result, so whatever the callers assert about it keeps its meaning.

Drag and group, labelling with a wrong part, and listening each have their own test and their own result class, so each gets the wait with its specific type and page number: 9, 7 and 10. I considered a helper that takes the expected tuple and a selector for the three fields, but it would save a line or so per test and hide the numbers behind a lambda. Literal tuples beside the existing ones read better and make a mismatch between kept and sent easy to spot.

A finished game is only half of the story, since a child can turn the page at any time. So I also want two games left early. For the quiz, pressing `a1` on the first question is the right answer, and once `mQuestionIndex` is 1 and `a1` takes presses again the page is left. The sent result should then hold one correct and no wrong attempt, `(1, 0)`. For listening, pressing `o2` on the first sound is the wrong picture, and leaving once `mCurrentIndex` is 1 should give `(0, 1)`.

Those two cases complement each other. One has only a right answer and the other only a wrong one, so swapped counters or a wrong counter that starts above zero would show up, whereas the finished quiz and listening runs both end with one of each and could not tell a swap. In both I assert that `EventGameFinished` has not fired before the page is left, so that the test really exercises the early exit and not a game that ended on its own.

I leave the number of elements out of the two early cases. Whether a game fills it in at the start or only at the end is something I would have to check, and the cases are about the answers given. I also don't pin the status of an unfinished result for the same reason. That an unfinished game sends its result at all, and that listening counts its miss at once and not at the end, is probably so, but a first run has to confirm it.

Order matters in the finished tests. The checks on the game object come first and the page is left last, because leaving may well tear the game down, and anything read from its layers or its score afterwards would be unreliable. In the helper I keep the already fetched `result` in its local and don't ask the game for it again after leaving.

The comment at the top of the file describes where results are checked and speaks only of finished ones. I extend it to say that the counting games are checked in both places and that two of them are left before the end. No existing assertion changes, and nothing outside the tests is touched.

@@ -5,7 +5,9 @@
  * Reader for that book and points the speech scoring and connection test URLs at the server.
  * Open<T> starts playback and jumps to a page, L finds a layer of the current page by guid, Press
  * and Drag fake the pointer, and Overlay assembles a GameOverlay. Finished results are checked on
- * the game object, through BookStatistics.ResultSent, or in the server's result table.
+ * the game object, through BookStatistics.ResultSent, or in the server's result table. The games
+ * that count right and wrong answers are checked both on the game object and as sent, and two of
+ * them are also left before their end.
  */
 using System.Linq;
 using Calrorio.DataConnection.LocalDb;
@@ -126,6 +128,23 @@
             Assert.Equal(new[] { true, false }, quiz.mAnswers.Select(a => a.iscorrect));
             // One right answer out of two rates as Average.
             Assert.Equal(Calrorio.Game.Rating.Average, quiz.UserRating);
+            // The result that goes out on leaving the page holds the same counts.
+            var sent = LeaveAndAwaitResult<QuizResult>(0);
+            Assert.Equal((1, 1, 2), (sent.mNumberOfCorrectAttempts, sent.mNumberOfWrongAttempts, sent.mNumberOfElements));
+        }
+
+        [Fact]
+        public void AQuizLeftAfterItsFirstQuestionSendsOnlyTheRightAnswerGiven()
+        {
+            var quiz = Open<Quiz>(0);
+            bool over = false;
+            quiz.EventGameFinished += () => over = true;
+            // a1 is the right answer to the first question. The second one is left unanswered.
+            Press(L("a1"));
+            Pump(() => quiz.mQuestionIndex == 1 && L("a1").InteractionEnabled);
+            Assert.False(over);
+            var sent = LeaveAndAwaitResult<QuizResult>(0);
+            Assert.Equal((1, 0), (sent.mNumberOfCorrectAttempts, sent.mNumberOfWrongAttempts));
         }
 
         [Fact]
@@ -297,6 +316,11 @@
             // Traced: s1 onto t2 is the one wrong attempt, and s1 onto t1 and s2 onto t2 are the
             // two correct ones, out of two elements.
             Assert.Equal((2, 1, 2), (result.mNumberOfCorrectAttempts, result.mNumberOfWrongAttempts, result.mNumberOfElements));
+            // What goes out on leaving the page is the same kind of result with the same counts.
+            // The wait takes any CorrectAndWrongResult, so the exact type is compared here.
+            var sent = LeaveAndAwaitResult<CorrectAndWrongResult>(reader.Book.mPageIndex);
+            Assert.IsType(result.GetType(), sent);
+            Assert.Equal((2, 1, 2), (sent.mNumberOfCorrectAttempts, sent.mNumberOfWrongAttempts, sent.mNumberOfElements));
             return result;
         }
 
@@ -341,6 +365,9 @@
             var result = (LabellingWithWrongResult)labelling.mGamePlayResult;
             // One right press, one wrong press, one element.
             Assert.Equal((1, 1, 1), (result.mNumberOfCorrectAttempts, result.mNumberOfWrongAttempts, result.mNumberOfElements));
+            // The result that goes out on leaving the page holds the same counts.
+            var sent = LeaveAndAwaitResult<LabellingWithWrongResult>(7);
+            Assert.Equal((1, 1, 1), (sent.mNumberOfCorrectAttempts, sent.mNumberOfWrongAttempts, sent.mNumberOfElements));
         }
 
         [Fact]
@@ -364,6 +391,9 @@
             Pump(() => group.WasVictorious);
             var result = (DragAndGroupResult)group.mGamePlayResult;
             Assert.Equal((2, 1, 2), (result.mNumberOfCorrectAttempts, result.mNumberOfWrongAttempts, result.mNumberOfElements));
+            // The result that goes out on leaving the page holds the same counts.
+            var sent = LeaveAndAwaitResult<DragAndGroupResult>(9);
+            Assert.Equal((2, 1, 2), (sent.mNumberOfCorrectAttempts, sent.mNumberOfWrongAttempts, sent.mNumberOfElements));
         }
 
         [Fact]
@@ -388,6 +418,23 @@
             Assert.Equal((true, Calrorio.Game.Rating.Average), (listening.WasVictorious, listening.UserRating));
             var result = (ListeningResult)listening.mGamePlayResult;
             Assert.Equal((1, 1, 2), (result.mNumberOfCorrectAttempts, result.mNumberOfWrongAttempts, result.mNumberOfElements));
+            // The result that goes out on leaving the page holds the same counts.
+            var sent = LeaveAndAwaitResult<ListeningResult>(10);
+            Assert.Equal((1, 1, 2), (sent.mNumberOfCorrectAttempts, sent.mNumberOfWrongAttempts, sent.mNumberOfElements));
+        }
+
+        [Fact]
+        public void ListeningLeftAfterItsFirstSoundSendsOnlyTheWrongPicturePressed()
+        {
+            var listening = Open<Listening>(10);
+            bool over = false;
+            listening.EventGameFinished += () => over = true;
+            // o2 is the wrong picture for the first sound. The second one is left unanswered.
+            Press(L("o2"));
+            Pump(() => listening.mCurrentIndex == 1 && L("sym2").Active);
+            Assert.False(over);
+            var sent = LeaveAndAwaitResult<ListeningResult>(10);
+            Assert.Equal((0, 1), (sent.mNumberOfCorrectAttempts, sent.mNumberOfWrongAttempts));
         }
 
         /// <summary>Leaves the page and waits for its game's result to be sent.</summary>
